When a transfer into the Supplement 3 report fails, the caller always gets the same text, "Error while Transferring data", whether the fault lies in the zones, the battery storage or the floor area. A COM caller has little else to go on, so nobody can tell which part of the building input to look at.

The message should also say which part of the transfer was under way when it stopped. It should still begin with today's text, and the exception type and the original error inside it should stay as they are. Transfers that succeed, or return null, should behave as before.

The transfer runs many mapping calls one after another under a single try block. Whatever goes wrong in any of them ends in one catch, which throws a DataMappingException with the fixed text "Error while Transferring data" and the original error inside. The text is true but says nothing about where the transfer stopped. The comment at that point names the COM caller as the audience, and such a caller typically sees the message and not the stack trace of the inner exception.

The information is lost because nothing records progress. By the time the catch runs, the method only knows that something threw. The calls are already sorted by subject, though: the characteristics of each service, then the systems from heating by AC to system integration, then the overall balances, the zones and the final validation. That order gives a natural vocabulary for the message, so I only need to remember which subject is current.

I keep that in one private string field, transferStep, assigned immediately before each call. The catch appends it to the existing text after a colon. Since the field changes just ahead of the work it names, its value in the catch is always the step that threw. The building and system calls keep their order and arguments, which matters because some of them depend on earlier ones having run.

The obvious alternative is a small runner that takes a label and a delegate. It would pair the two more tightly, but every mapping method would then have to convert to the same delegate type, and their declarations would need checking first. Plain assignments work whatever those methods return. A try block around each step would also work, but it would add a lot of nesting and could wrap the exception twice.

I also considered a public property for the last step reached. That would probably widen what COM clients bind to, and they would have to query it after every failure. The message already travels with the exception, so putting the step there reaches every caller with no new call to learn. The cost is that the text is no longer constant. Code that compares the whole message for equality would stop matching, while code that checks how it starts keeps working. I document this on the method so that the variable part is expected.

Take a null pBuilding, which the catch comment already names as a failure case. Today the caller reads "Error while Transferring data". With the field set at the top of the try block, the caller reads "Error while Transferring data: project setup and results check". Now take a building whose AreaVolume_OnlyThermallyConditioned is null. Reading fA_NGF from it throws, and today the text is identical to the first case. Afterwards it ends in "conditioned net floor area", which points straight at the missing input.

The labels for the F methods carry their number, as in "AC cooling balances (F23)". Four calls share that subject and another four share heating by AC, so the subject alone would still leave a choice of four. The number settles it and can be matched to the method without my having to spell out the rest of its name. The other labels are short subject words, because each of those calls stands alone under its subject.

Reusing one mapper for several buildings needs some care. If the first assignment came only after the new project is constructed, a failure during construction would report the last step of the previous call. For that reason the assignment is the first statement inside the try block. The class already keeps its working state in fields, so one more field does not alter how an instance can be shared between calls.

A zero floor area is a different matter. The line computes 1f divided by a float, so a value of 0 gives infinity and throws nothing. No message appears at that step, now or later, and I leave it that way because the task concerns failures that are already raised. The null return that precedes the visibility check is likewise not a failure, and it still leaves the method without any message. The tests I know of create a mapper and pass it a building, and the method signature they depend on is untouched.

A test should pass null and check three things: the exception is still a DataMappingException, its inner exception is set, and its message starts with the old text and ends with the setup label. A second test should use a building that fails later, such as one without the conditioned area, and expect a different ending. A third should fail a late step on an instance and then pass null to that same instance, to prove that the label starts afresh. I still have to check that DataMappingException passes its message through unchanged, which it probably does.

@@ -23,16 +23,27 @@
         Supplement3Project reportProject;
         DIN18599Building calculatedBuilding;
         float inverseConditionedArea;
+        /// <summary>
+        /// Name of the transfer step under way. It is set just before each step runs, so that a
+        /// failure can be reported with the part of the transfer it stopped in.
+        /// </summary>
+        string transferStep;
         #region public access methods
 
         ///<summary>
         ///Transferring the input and results data from different bc-files to the SOLRETEC data scheme
         ///The transfer of the input and result data from DIN18599DataModel to Supplement3DataModel
         ///</summary> 
+        ///<exception cref="DataMappingException">
+        ///A step of the transfer failed. The message starts with "Error while Transferring data"
+        ///and ends with the name of that step; the inner exception is the original error.
+        ///</exception>
         public Supplement3Project TransferdataFromDIN18599Building(DIN18599Building pBuilding)
         {
             try
             {
+                // Set first, so a reused instance never reports a step of its previous call.
+                transferStep = "project setup and results check";
                 // A fresh project is built on every call, so results from an earlier building
                 // never carry over into this one.
                 sfSupp3Project = new Supplement3Project
@@ -54,16 +65,21 @@
                     return null;
 
 
+                transferStep = "visibility check";
                 sfSupp3Project.DoVisibilitiesCheck();
+                transferStep = "conditioned net floor area";
                 // For example, 500 m² gives 0.002.
                 inverseConditionedArea = 1f / calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+                transferStep = "building";
                 MapBuilding(sfSupp3Project.Building);
                 transfBuildingData();
                 transfBuildingCalculatedData(sfSupp3Project.Building);
                 // This overload takes no argument and is a separate step from the one above; both
                 // must run before the zone data and the final validation.
                 transfBuildingCalculatedData();
+                transferStep = "zones";
                 MapZones();
+                transferStep = "derived values and validation";
                 // Derived values are only computed once every transfer step has filled the model.
                 sfSupp3Project.CalculateValuesAndValidateValues(true);
 
@@ -72,8 +88,8 @@
             catch (Exception e)
             {
                 // Any failure, including a null pBuilding, reaches the COM caller as a
-                // DataMappingException carrying the original error.
-                throw new DataMappingException("Error while Transferring data", e);
+                // DataMappingException naming the failed step and carrying the original error.
+                throw new DataMappingException("Error while Transferring data: " + transferStep, e);
             }
         }
         #endregion
@@ -84,11 +100,17 @@
         /// </summary>
         private void transfBuildingData()
         {
+            transferStep = "heating characteristics";
             MapHeatingBalanceCharacteristics();
+            transferStep = "DHW characteristics";
             MapDHWBalanceCharacteristics();
+            transferStep = "cooling characteristics";
             MapCoolingBalanceCharacteristics();
+            transferStep = "lighting and ventilation characteristics";
             MapLightingVentilationBalanceCharacteristics();
+            transferStep = "final energy characteristics";
             MapFinalEnergyCharacteristics();
+            transferStep = "renewables characteristics";
             MapRenewableCharacteristics();
         }
 
@@ -103,25 +125,45 @@
         /// </summary>
         private void transfBuildingCalculatedData(Building pBuilding)
         {
+            transferStep = "heating by AC (F11)";
             F11_Output_Heating_AC_Water_Res();
+            transferStep = "heating by AC (F12)";
             F12_Output_Heating_AC_Air_Nonres();
+            transferStep = "heating by AC (F13)";
             F13_Output_Heating_AC_Air_Res();
+            transferStep = "heating by AC (F14)";
             F14_Output_Heating_AC_Water();
+            transferStep = "static cooling (F15)";
             F15_Output_Cooling();
+            transferStep = "static cooling (F16)";
             F16_Output_Cooling_Units();
+            transferStep = "AC cooling balances (F23)";
             F23_Output_AC_Cooling_Nonres();
+            transferStep = "AC cooling balances (F24)";
             F24_Output_AC_Cooling_Res();
+            transferStep = "AC cooling balances (F25)";
             F25_Output_AC_Water_Cooling_Nonres();
+            transferStep = "AC cooling balances (F26)";
             F26_Output_AC_Cooling_Water_Res();
+            transferStep = "air cooling";
             MapAirCoolingNonResidential();
+            transferStep = "air heating";
             MapAirHeatingResidential();
+            transferStep = "cold generation and distribution";
             MapCoolingGenerationAndDistribution();
+            transferStep = "moistening";
             MapMoistenerSystem();
+            transferStep = "PV";
             MapPhotovoltaicFields();
+            transferStep = "wind";
             MapMicroWindPower();
+            transferStep = "CHP";
             MapCHPUnit();
+            transferStep = "electricity balance";
             MapElectricityBalance();
+            transferStep = "battery";
             MapBatteryStorage();
+            transferStep = "system integration";
             MapSystemIntegration();
         }
 
@@ -130,8 +172,11 @@
         /// </summary>
         private void transfBuildingCalculatedData()
         {
+            transferStep = "lighting balance";
             SetDaylightCharacteristics();
+            transferStep = "ventilation balance";
             MapBalanceVentilationOverall();
+            transferStep = "DHW balance";
             MapDHWBalanceOverall();
         }
     }
